Truncate and Round on decimals break for some digit counts and values even though the right answer is obvious. Counts above 28 end in DivideByZeroException, counts below -28 end in an arithmetic exception whatever the value, and Truncate overflows on large values with a modest positive count. The formula evaluator passes digit counts into both, so these should just work. Asking for more digits than a decimal holds should return the value, and clearing more digits than it has should give 0. OverflowException should remain only where the rounded result really does not fit. All other results must stay as they are.

Both methods that take a digit count rest on the same trick: build a unit from Math.Pow, divide by it, drop or round the remainder, and multiply back. That works only while the unit is itself a usable decimal and the quotient fits in one. Neither condition is checked, so a request with a perfectly clear answer can fail with an exception about arithmetic the caller never asked for.

On the small side the limit is 28 digits after the point. For a count of 30 the unit is 1E-30, which becomes zero when cast to decimal, and the division then throws DivideByZeroException. Round is the odd one here: its condition deliberately sends counts above 28 into that branch, where they can only fail. Today 1234.5 with a count of 30 throws in both methods. Since no decimal carries more than 28 fractional digits, nothing can be cut or rounded, and returning the input is exactly right.

On the large side, 10^28 is the last power of ten a decimal can hold. A count of -30 makes the cast of 10^30 throw OverflowException before the value is even looked at. For Truncate the answer is always 0, because decimal.MaxValue is about 7.9 * 10^28 and so every value lies below 10^29 in magnitude. With 1234.5 and -30, the new lines give 0 instead of an exception.

Round needs more care at that end, because rounding can go up. At exactly -29 the unit is 10^29, and a value of 5 * 10^28 or more in magnitude sits at or past the midpoint, so away from zero it belongs at 10^29, which does not fit. Returning 0 there would be a silent wrong answer, so I keep OverflowException for that case, with a message that says what happened. From -30 downwards half the unit is already larger than any decimal, so 0 is always correct. This also agrees with how -28 behaves now: decimal.MaxValue rounds to 8 units of 10^28, and the multiplication overflows.

The third weakness is in Truncate with an ordinary positive count. Take 12345678901234567890.123 and n = 10: the present code divides by 0.0000000001, the quotient is about 1.23 * 10^29, and that overflows although the value needs no cutting at all. The cause is that the integer part gets scaled along with the fraction. If I set the whole part aside and scale only the fraction, the quotient stays below 10^n, so at most 10^28, which always fits. The example then adds 0.123 back to the whole part and returns the same number.

I consider returning the input whenever it already has few enough digits, but that would change visible output: 1.5 with n = 3 gives 1.500 today, and the scale shows up when a decimal is turned into text. Adding the whole part to a fraction built from the same unit still gives 1.500. The documented case holds as well: 3.14159 with n = 2 splits into 3 and 0.14159, the fraction truncates to 14 units, and the sum is 3.14. Negative values work because the whole part and the fraction carry the same sign.

Negative counts within range keep the existing divide and multiply in both methods, as do counts from 0 to 28 in Round with Math.Round. The limit of 28 is now needed in several comparisons, so I give it one private name. The Truncate summary describes 314.159 being truncated, which stops being true, so it has to be rewritten. FunctionEvaluator passes a count cast to int into both methods, and its calls compile unchanged.

Tests should pin both sides of each boundary: counts of 28 and 29, then -28, -29 and -30. For Round at -29 they should cover a value just under 5 * 10^28, which gives 0, and one exactly there, which throws, in both signs. For Truncate, decimal.MaxValue with n = 2 should come back equal to itself, and 1.5 with n = 3 should still print as 1.500.

@@ -16,6 +16,12 @@
 public static class DecimalExtensions
 {
   /// <summary>
+  /// The most digits a decimal can hold after the point. 10^28 is also the largest power of ten
+  /// that fits in a decimal, so the same number limits negative digit counts.
+  /// </summary>
+  private const int MaxDecimalDigits = 28;
+
+  /// <summary>
   /// The result takes the sign of a, so -7 PBMod 3 gives -1. A b of zero throws
   /// DivideByZeroException.
   /// </summary>
@@ -26,15 +32,27 @@
 
   /// <summary>
   /// n is the count of decimal digits kept, and the value moves toward zero. With 3.14159 and n =
-  /// 2, adj is 0.01, 314.159 truncates to 314, and the result is 3.14. A negative n clears integer
-  /// digits: 1234.5 with n = -2 gives 1200.
+  /// 2, adj is 0.01, the fraction 0.14159 truncates to 14 units of adj, and the result is 3.14. A
+  /// negative n clears integer digits: 1234.5 with n = -2 gives 1200. Any n is accepted: above 28
+  /// the value comes back unchanged, below -28 the result is 0.
   /// </summary>
   public static decimal Truncate(this decimal m, int n = 0)
   {
     if (n == 0)
       return decimal.Truncate(m);
+    if (n > MaxDecimalDigits)
+      return m;
+    // Every decimal is below 10^29 in magnitude, so no digit is left.
+    if (n < -MaxDecimalDigits)
+      return decimal.Zero;
+
     var adj = (decimal) Math.Pow(10, -1 * n);
-    return adj * decimal.Truncate(m / adj);
+    if (n < 0)
+      return adj * decimal.Truncate(m / adj);
+
+    // Only the fraction is divided by adj; dividing a large m as a whole could overflow.
+    var whole = decimal.Truncate(m);
+    return whole + adj * decimal.Truncate((m - whole) / adj);
   }
 
   /// <summary>
@@ -46,10 +64,25 @@
     return Math.Round(d, MidpointRounding.AwayFromZero);
   }
 
+  /// <summary>
+  /// Negative decimals round integer digits: 1250 with decimals = -2 gives 1300. Above 28 the value
+  /// comes back unchanged. A rounded value beyond the decimal range throws OverflowException.
+  /// </summary>
   public static decimal Round(this decimal d, int decimals)
   {
     // https://stackoverflow.com/questions/1565525/why-doesnt-math-round-accept-three-arguments-but-the-rounding-method-on-deci
-    if (decimals < 0 || decimals > 28)
+    if (decimals > MaxDecimalDigits)
+      return d;
+
+    if (decimals < -MaxDecimalDigits)
+    {
+      // Only for 10^29 can a decimal reach the midpoint, and 10^29 itself does not fit.
+      if (decimals == -MaxDecimalDigits - 1 && Math.Abs(d) >= 5e28m)
+        throw new OverflowException($"{nameof(Round)}: value [{d.ToStringInvariant()}] rounded to {decimals} digits does not fit in a decimal");
+      return decimal.Zero;
+    }
+
+    if (decimals < 0)
     {
       var adj = (decimal) Math.Pow(10, -1 * decimals);
       return adj * decimal.Round(d / adj, 0, MidpointRounding.AwayFromZero);
